In the PAC/POD dialog, the figures only change when one of the two calculate buttons is pressed. If someone changes a weight or the water figure afterwards, the labels keep the old numbers and OK stores them in the ingredient. Anyone who types values and goes straight to OK stores nothing. The displayed PAC and POD should follow the boxes as the user types, from whichever group, ingredient weights or water, was used last. While a box in that group holds text that is not a weight, no figure should be shown or stored. The buttons should keep working.

The dialog keeps its two results in _PAC and _POD, both starting at -1, and today only btnREcalc_Click and btnREcalc2_Click give them anything else. Each handler reads its boxes once, fills the fields and sets lblPAC and lblPOD. Nothing ties the results to the boxes afterwards, because the constructor only translates the form and keeps the ingredient. The figures are therefore a snapshot of the last button press, while the boxes stay open to typing.

That matters because btnOK_Click writes the fields, divided by 100, into the ingredient. Take a water figure of 70: btnREcalc2_Click computes 34230.0 / 70, which is 489. If the user then corrects the water to 60 and confirms, the label still says 489 and 4.89 is stored, although the box calls for 570.5. The same holds for txtISOGICE: going from 2 to 3 should raise its share of PAC from 14.8 to 22.2, and without another press it does not. In the other direction, typing values and never pressing a button leaves both fields at -1, which the OK handler skips, so the dialog closes with nothing stored.

I considered recalculating inside the OK handler instead. That would store the right number, but the user would confirm a figure that differs from the one on screen, and the handler would have to know which of the two groups to use. Disabling OK until a button is pressed again would be safe but tedious. Reacting to TextChanged keeps label and stored value together at every moment, and it answers the question of the group naturally: the group typed in or calculated last decides.

The constructor gathers the seven ingredient boxes into an array and attaches one handler to all of them, with a separate handler for txtWater. I attach them after InitializeComponent and Translator.TranslateControl, so that any text those calls put into the boxes does not count as typing. Opening the dialog and pressing OK without touching anything thus still leaves both fields at -1. The array is typed as Control, since Text and TextChanged are all I need from it.

Typing passes through text that is not a number yet, so the new handlers first test the boxes with the GetWeight overload that returns a bool. For the ingredient group every box has to parse, because every one feeds the result. If they do, the handler calls the existing click handler, so there is one calculation per group and the buttons give the same numbers as typing. If one does not, ClearResults puts both fields back to -1. Keeping the previous figure there would bring the stale result straight back. I still have to check whether GetWeight accepts an empty string. Either answer works: the box counts as whatever weight GetWeight reports, or the figures are cleared until something is typed.

The labels need a way to say that there is no figure. The water path already has one for POD, the text from GetText265, and I use it for PAC as well when PAC is -1. Its wording is probably neutral enough to stand behind either label, but that is worth a look on screen. Label building moves to ShowResults and FormatResult, which replace the two pairs of assignments. FormatResult compares with exactly -1 and not with anything below zero, so a negative water figure such as -70 still shows its -489 as it does now.

With the new lines, typing 60 into txtWater first gives 5705 at the 6 and then 570.5 at the 0, and confirming stores 5.705. Typing 0.5 passes through a lone 0, where the division gives positive infinity. The label shows that briefly, exactly as the button does for a zero today, and the comment beside the division says that btnOK_Click refuses it. The next valid character replaces it, so I add no special case.

One consequence deserves attention. Typing in txtWater after an ingredient calculation now drops the POD, because the water path sets _POD to -1. Before, that took a press of btnREcalc2. It follows from the last group deciding, the label shows it at once, and btnREcalc brings the ingredient result back without retyping. IngredientDataForm only calls CalcPACPOD.Apply with its ingredient and tests the bool, and that signature is unaffected.

A test should drive the form through its text boxes. It should pin that 70 and then 60 in txtWater stores 5.705 without a button press, that raising txtISOGICE from 2 to 3 raises PAC by 7.4, and that text which does not parse in any one ingredient box leaves the ingredient's values alone on OK. It should also cover an untouched dialog confirmed with OK, which must store nothing, and each button after typing in the other group, which must restore its own group's figures.

@@ -1,7 +1,8 @@
 /*
  * Dialog that works out PAC and POD values for an Ingredient2, either from the weights of
- * individual ingredients (btnREcalc) or from a water figure (btnREcalc2). Each button stores its
- * result in _PAC and _POD and shows it in the labels. Only btnOK_Click writes them into the
+ * individual ingredients (btnREcalc) or from a water figure (btnREcalc2). Typing in a box does the
+ * same as the button of its group, so the group used last decides. The result is kept in _PAC and
+ * _POD and shown in the labels. Only btnOK_Click writes them into the
  * ingredient, divided by 100, so Cancel leaves the ingredient untouched.
  */
 using System;
@@ -14,10 +15,11 @@
     {
         Ingredient2 _i;
         /// <summary>
-        /// A value of -1 marks a figure that has not been calculated, and btnOK_Click then skips
-        /// it.
+        /// A value of -1 marks a figure that has not been calculated, or that was cleared because
+        /// a box does not parse, and btnOK_Click then skips it.
         /// </summary>
         double _PAC = -1, _POD = -1;
+        readonly Control[] _ingredientBoxes;
 
         public CalcPACPOD(Ingredient2 i)
         {
@@ -26,6 +28,13 @@
             Translator.TranslateControl(this);
 
             _i = i;
+
+            // Attached last, so that text set while the form is built does not count as typing.
+            _ingredientBoxes = new Control[] { txtSucrose, txtDextroseMonohydrate, txtDextrose, txtGlycerol,
+                            txtSkimMilkPowder, txtEthanol, txtISOGICE };
+            foreach (Control box in _ingredientBoxes)
+                box.TextChanged += ingredientBox_TextChanged;
+            txtWater.TextChanged += txtWater_TextChanged;
         }
 
         public static bool Apply(Ingredient2 i)
@@ -49,6 +58,23 @@
                 e.Cancel = true;
         }
 
+        private void ingredientBox_TextChanged(object sender, EventArgs e)
+        {
+            // Every box of the group feeds the result, so all of them have to parse.
+            if (Array.TrueForAll(_ingredientBoxes, box => ICEAPI.GetWeight(box.Text, out double na)))
+                btnREcalc_Click(sender, e);
+            else
+                ClearResults();
+        }
+
+        private void txtWater_TextChanged(object sender, EventArgs e)
+        {
+            if (ICEAPI.GetWeight(txtWater.Text, out double na))
+                btnREcalc2_Click(sender, e);
+            else
+                ClearResults();
+        }
+
         private void btnREcalc_Click(object sender, EventArgs e)
         {
             _PAC = ICEAPI.CalcPAC(ICEAPI.GetWeight(txtSucrose.Text), ICEAPI.GetWeight(txtDextroseMonohydrate.Text),
@@ -59,8 +85,7 @@
                             ICEAPI.GetWeight(txtSkimMilkPowder.Text), ICEAPI.GetWeight(txtEthanol.Text));
             // txtISOGICE adds to PAC only, at 7.4 per unit; a weight of 2 adds 14.8.
             _PAC += ICEAPI.GetWeight(txtISOGICE.Text) * 7.4;
-            lblPAC.Text = LocalizedLabels.PAC + Localization.StringTable.GetText27() + _PAC.ToString(Localization.StringTable.GetText101(), System.Globalization.CultureInfo.InvariantCulture);
-            lblPOD.Text = LocalizedLabels.POD + Localization.StringTable.GetText27() + _POD.ToString(Localization.StringTable.GetText101(), System.Globalization.CultureInfo.InvariantCulture);
+            ShowResults();
         }
 
         private void btnREcalc2_Click(object sender, EventArgs e)
@@ -72,8 +97,29 @@
             // This path yields no POD, so -1 leaves the ingredient's POD unchanged on OK.
             _POD = -1;
 
-            lblPAC.Text = LocalizedLabels.PAC + Localization.StringTable.GetText27() + _PAC.ToString(Localization.StringTable.GetText101(), System.Globalization.CultureInfo.InvariantCulture);
-            lblPOD.Text = LocalizedLabels.POD + Localization.StringTable.GetText265();
+            ShowResults();
+        }
+
+        private void ClearResults()
+        {
+            _PAC = -1;
+            _POD = -1;
+            ShowResults();
+        }
+
+        private void ShowResults()
+        {
+            lblPAC.Text = LocalizedLabels.PAC + FormatResult(_PAC);
+            lblPOD.Text = LocalizedLabels.POD + FormatResult(_POD);
+        }
+
+        private static string FormatResult(double value)
+        {
+            // Only -1 means "no figure"; other negative results are shown as they are.
+            if (value == -1)
+                return Localization.StringTable.GetText265();
+
+            return Localization.StringTable.GetText27() + value.ToString(Localization.StringTable.GetText101(), System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
